Choosing a hero skill can fail without anyone noticing. If the pressed slot is not wired into the group for its card type, the choice stays as it was, nothing is logged, and the hero is still marked as changed and saved. A slot with an unsupported card type is logged, but saved all the same. Failed selections should report which slot is at fault and leave nothing marked or saved.

SelectSkill switches on skill.skillType, walks the matching array and stores the index as a ChosenSkill when it meets the pressed slot. Nothing records whether the walk found anything. When the slot is absent from that array, the loop ends, the case breaks and skillsChanged becomes true as if a choice had been made. The default case does notice its problem, but it also ends in a break and reaches the same line. The method's own comment admits this: it still marks a change and saves. The cause is that success and failure share one exit from the switch.

Both failures are most likely wiring mistakes, since the arrays are public fields and each slot carries its own card type. A slot passes itself in when the player picks it, so the mistake shows up as a press that does nothing. Today the missing-slot case leaves no trace, and the unsupported-type message gives the type but not the slot, which is little help on a screen with four groups of them.

I want a slotFound flag, set next to each of the four assignments and checked once after the switch. Replacing the loops with an index lookup would also work, but it rewrites four working branches and raises the question of which index wins if a slot is listed twice; now the last one does, and with the flag it still does. Checking membership before the switch would need a second mapping from card type to array, which could drift from the first. The default case simply returns after logging, because the missing-slot message would be a misleading second report for it.

Take a slot placed in defenseBonus whose skillType is heroTrait by mistake. Under the present lines the heroTrait loop finds no match, chosenHeroTrait keeps its value, no message appears and skillsChanged is set to true. Under the new lines slotFound stays false, an error names the slot and the type heroTrait, and the method returns with skillsChanged untouched. For a correctly wired third heroTrait slot both versions store (ChosenSkill)2 and carry on to mark the change. A slot with an unsupported type logs once in both versions, but now the message includes its name and the method stops there.

A failed press must not reset skillsChanged to false, because an earlier valid choice may already have set it; returning early leaves it alone. It also skips whatever follows the marking, which is harmless for the stored choice, though it still has to be checked that a slot does not count on a refresh after a rejected press. The method comment has to change too, since its description of the default case becomes false. Tests should pin down three things: a wired slot in each group still stores its index, a slot missing from its group logs one error and changes nothing, and an unsupported type does the same with its own message.

@@ -82,15 +82,20 @@
 
 	/// <summary>
 	/// The slot's position in its group array is cast to ChosenSkill, so the third heroTrait slot
-	/// stores (ChosenSkill)2. A slot missing from its array leaves the choice unchanged. The
-	/// default case only logs, yet the method still marks a change and saves.
+	/// stores (ChosenSkill)2. A slot missing from its array, or one with an unsupported card type,
+	/// is logged as an error and leaves the choice unchanged. In both cases the method returns
+	/// before it marks a change or saves.
 	/// </summary>
 	public void SelectSkill (SkillSlot skill) {
+		// Set only when the slot is found in the group that matches its card type.
+		bool slotFound = false;
+
 		switch (skill.skillType) {
 		case CardTypeOptions.heroPower:
 			for (int i = 0; i < heroPowers.Length; i++) {
 				if (heroPowers [i] == skill) {
 					ownedHero.chosenHeroPower = (ChosenSkill)i;
+					slotFound = true;
 				}
 			}
 
@@ -100,6 +105,7 @@
 			for (int i = 0; i < heroTrait.Length; i++) {
 				if (heroTrait [i] == skill) {
 					ownedHero.chosenHeroTrait = (ChosenSkill)i;
+					slotFound = true;
 				}
 			}
 
@@ -109,6 +115,7 @@
 			for (int i = 0; i < defenseBonus.Length; i++) {
 				if (defenseBonus [i] == skill) {
 					ownedHero.chosenDefenseBonus = (ChosenSkill)i;
+					slotFound = true;
 				}
 			}
 
@@ -117,15 +124,26 @@
 			for (int i = 0; i < mercenaryBonus.Length; i++) {
 				if (mercenaryBonus [i] == skill) {
 					ownedHero.chosenMercBonus = (ChosenSkill)i;
+					slotFound = true;
 				}
 			}
 
 			break;
 
 		default:
-			Debug.LogError ("Selected skill which doesn't have a correct card type: " + skill.skillType);
-
-			break;
+			Debug.LogError ("Selected skill which doesn't have a correct card type: " + skill.skillType
+				+ " (slot: " + skill.name + ")");
+
+			return;
+		}
+
+		if (!slotFound) {
+			// The slot's card type and the group it was assigned to don't agree, so there is no
+			// index to store.
+			Debug.LogError ("Selected skill which isn't in the slot group of its card type: " + skill.skillType
+				+ " (slot: " + skill.name + ")");
+
+			return;
 		}
 
 		skillsChanged = true;
